Picking the areas for a role in the property grid drop-down means clicking every row one at a time. For a role that should cover every area of its access control, or that should be cleared and rebuilt, this is slow and easy to get wrong. The drop-down should let the user check all areas, or clear all checks, with a single keystroke, and that choice should be saved like a manual one.

The editor keeps one CheckedListBox per instance, named cbx. EditValue fills it with the parent access control's areas and turns on CheckOnClick, so clicking a row toggles its check. When the list loses focus, cbx_leave clears the role's dictionary and rebuilds it from the checked rows. The editor gives the list box no key handling of its own, so apart from Space, which toggles the selected row, clicking a row is the only way to change a check. With many areas, checking everything or clearing everything takes one click per row.

I want Ctrl+A to check every row and Ctrl+D to clear every row. The handler only sets the check state of the rows with SetItemChecked. It does not touch the role's dictionary. Saving stays with cbx_leave, so a bulk change is stored the same way as a series of clicks, and there is still only one place that writes to the role. Setting the checks is idempotent, so pressing a key twice has the same result as pressing it once.

The subscription could sit next to the existing Leave hookup in EditValue, but I don't want that. EditValue adds another Leave handler on every call, and since cbx lives as long as the editor, those handlers pile up. I will not copy that pattern for the new key. I subscribe KeyDown once, in a parameterless constructor. cbx is a field initializer, so it already exists when the constructor body runs. The editor attribute on SysAccessControlRole probably creates the editor through its parameterless constructor. An explicit public one keeps that working. The handler reads cbx.Items when the key is pressed. By then loadListBoxItems has already filled the list for the current edit. An empty list makes the loop do nothing.

The handler only reacts when Control is held and the key is A or D. A plain A or D therefore still reaches the list box, and type-ahead selection keeps working. When it does react, it sets Handled and SuppressKeyPress, so the key does not also move the selection to an item starting with that letter. KeyEventHandler, KeyEventArgs and Keys all come from System.Windows.Forms, which the file already imports, so no new using is needed. A test should check three things. Ctrl+A followed by losing focus fills the dictionary with every area. Ctrl+D followed by losing focus leaves it empty. A plain A leaves the checks unchanged.

Example: the access control has areas indexed 1, 2 and 3, and the role currently holds only key 2. Today, Ctrl+A in the drop-down changes no checks, and leaving the list rebuilds the dictionary with just key 2. With the change, Ctrl+A checks all three rows, and cbx_leave leaves the dictionary with keys 1, 2 and 3. Starting from the same role, Ctrl+D unchecks row 2, and on leaving the dictionary is empty. That is the same result as clicking row 2 once.

@@ -32,6 +32,12 @@
         private SysAccessControlRole  my_role;
         private SysAccessControl my_access_control;
         private PropertyDescriptor prop;
+
+        public CheckedListBoxAreaUITypeEditor()
+        {
+            // Subscribed once per editor instance, since cbx is reused across edits.
+            cbx.KeyDown += new KeyEventHandler(cbx_keydown);
+        }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -89,6 +95,22 @@
 
         }
 
+        private void cbx_keydown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A checks every area and Ctrl+D unchecks every area. Only the rows change here;
+            // the role's dictionary is still rebuilt from them by cbx_leave.
+            if (e.Control && (e.KeyCode == Keys.A || e.KeyCode == Keys.D))
+            {
+                bool check = e.KeyCode == Keys.A;
+                for (int i = 0; i < cbx.Items.Count; i++)
+                {
+                    cbx.SetItemChecked(i, check);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void loadListBoxItems(Dictionary<int, SysAccessControlArea> areas, Dictionary<int, SysAccessControlArea> selected_areas)
         {
             cbx.Items.Clear();
